Saving the key file simply overwrites it in place, so after a PIN change or a re-wrap the previous version is gone for good. If that write is interrupted, the only file holding the wrapped master key may be left truncated, and the vault can no longer be opened. I want an opt-in way to keep the previous key file as a backup copy when saving. The swap should happen only once the new content is fully written. There should also be a way to find and read that backup. Existing calls to save must behave exactly as they do today.

Today `Save` is a one-liner. It serialises the whole object and hands the text straight to `File.WriteAllText` on the given path. That call truncates the existing file and writes the new JSON into it. Nothing of the previous content survives, even for a moment. For most files that is fine. This file is different: it holds the only copies of the master key, one wrapped by the PIN and one by the recovery code. A truncated or half-written file makes `Load` fail. It throws `InvalidDataException` for a `null` or slot-less document, and the JSON deserializer throws on an empty or cut-off one. Either way the vault is lost, because no other copy of the wrapped key exists.

The moments when the file is rewritten are exactly the risky ones. As far as I know the program, the key manager sets `PinChangedAtUtc` and re-wraps the PIN slot. The vault then calls `KeyFile.Save(Paths.KeyFile)` on the live path. Creation writes it once too. There is no step that keeps the previous file around, so a user who changes the PIN has no way back to the state before the change.

What I want is a `keepBackup` option on `Save`. When it is set and a key file already exists, the new JSON first goes to a side file next to the target (`path + ".tmp"`). Then `File.Replace` swaps it in and moves the old file to a backup path in the same call. The live file therefore changes only once the new content is completely on disk, and the previous version ends up in the backup. The backup path is the key file path plus a fixed suffix, kept in a `BackupSuffix` constant. A public static `BackupPath` computes it, so the vault or the backup service can find it without repeating the suffix. I also add `HasBackup` and `LoadBackup`. `LoadBackup` simply runs `Load` on the backup path. A backup is then held to the same rules as the live file: it must be readable and must carry both slots, or it throws.

I considered making every save go through the temp-and-replace route, since it protects the default case as well. The task, though, is to leave existing saves exactly as they are, and there is a real reason to keep backups opt-in. A backup still contains the previous PIN slot, so the old PIN keeps opening that copy until the backup is deleted. Whether that is acceptable is a decision for the caller. Keeping it behind a flag lets the vault choose per situation. When `keepBackup` is false, `Save` still does nothing but `File.WriteAllText(path, json)`, and creates no extra files.

The other shape I rejected is having `Load` fall back to the backup automatically when the live file fails. That would quietly change what `Load` means: a caller who expects an exception for a broken file would get an older key file instead. Some code probably relies on that exception, and the tests expect `Load` to throw for an incomplete file. So the fallback stays an explicit call to `LoadBackup`.

Edge cases follow from the condition `!keepBackup || !File.Exists(path)`. When no key file exists yet, there is nothing to back up, so even with `keepBackup` the plain write runs and no backup appears. An existing backup is replaced by the next backed-up save, so only one generation is kept. That is intentional, so that old PIN slots do not pile up. The side file sits in the same directory as the target, which is what `File.Replace` needs. If the write to it fails, the live file is untouched. A leftover side file from an earlier failure is simply overwritten by the next `WriteAllText`, because `File.WriteAllText` truncates its target.

Two examples. Take `Save("defter.keys")` with an existing file. Today it overwrites defter.keys in place, and afterwards it does the same, with no defter.keys.bak created. Now take `Save("defter.keys", keepBackup: true)` with an existing file. Today that call does not compile. Afterwards defter.keys holds the new JSON and defter.keys.bak holds the bytes that defter.keys had just before the call. `HasBackup("defter.keys")` then returns true, and `LoadBackup("defter.keys")` returns a key file whose PIN slot still opens with the old PIN.

Callers keep compiling. `KeyFile.Save(paths.KeyFile)` and `keyFile.Save(path)` bind to the new signature through the defaulted parameter, and `Load` is untouched. The class summary gets a sentence about the optional backup, and `Save` gets its own summary describing both paths, so the comments match what the code does. `BackupSuffix` is private. Callers go through `BackupPath`, so the suffix can stay an implementation detail.

A test should pin down several things. A plain save leaves no backup. A backed-up save over an existing file leaves the old content in the backup: `LoadBackup` must unwrap with the old PIN, and the live file must unwrap with the new one. A backed-up save with no existing file behaves like a plain save, and `HasBackup` stays false. Finally, `LoadBackup` throws when there is no backup at all.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Anahtar dosyası (defter.keys): ana anahtarın biri PIN'le, biri kurtarma koduyla sarılmış iki
 /// bağımsız kopyası. Her yuva kendi tuzunu ve sarıldığı Argon2 parametrelerini taşır.
+/// İstenirse kaydederken önceki sürüm, dosyanın yanında tek kuşaklık bir yedek olarak bırakılır.
 /// </summary>
 public sealed class KeyFile
 {
     private const string PinAad = "defter/keys/pin/v1";
     private const string RecoveryAad = "defter/keys/recovery/v1";
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
@@ -72,7 +74,23 @@
         }
     }
 
-    public void Save(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+    /// <summary>
+    /// Dosyayı yazar. <paramref name="keepBackup"/> kapalıysa ya da dosya henüz yoksa doğrudan üzerine yazar.
+    /// Açıksa yeni içerik önce yandaki geçici dosyaya yazılır, ardından mevcut dosyanın yerine konur;
+    /// önceki sürüm <see cref="BackupPath"/> yoluna taşınır ve varsa eski yedeğin yerini alır.
+    /// </summary>
+    public void Save(string path, bool keepBackup = false)
+    {
+        string json = JsonSerializer.Serialize(this, Json);
+        if (!keepBackup || !File.Exists(path))
+        {
+            File.WriteAllText(path, json);
+            return;
+        }
+        string temp = path + ".tmp";
+        File.WriteAllText(temp, json);
+        File.Replace(temp, path, BackupPath(path));
+    }
 
     /// <summary>Dosyayı okur; okunamıyor ya da yuvaları eksikse hata atar.</summary>
     public static KeyFile Load(string path)
@@ -83,4 +101,16 @@
             throw new InvalidDataException("Anahtar dosyasında sarma yuvası eksik.");
         return keyFile;
     }
+
+    /// <summary>Verilen anahtar dosyasının yedek kopyasının yolu.</summary>
+    public static string BackupPath(string path) => path + BackupSuffix;
+
+    /// <summary>Verilen anahtar dosyası için bir yedek bulunup bulunmadığı.</summary>
+    public static bool HasBackup(string path) => File.Exists(BackupPath(path));
+
+    /// <summary>
+    /// Önceki sürümün yedeğini okur; yedek yoksa, okunamıyorsa ya da yuvaları eksikse
+    /// <see cref="Load"/> gibi hata atar.
+    /// </summary>
+    public static KeyFile LoadBackup(string path) => Load(BackupPath(path));
 }
